The element export that reads the user parameter file only removes the {делить} and {примечание} markers, and only in lowercase or capitalised spelling. A line such as "Масса {сумма}" or "Длина {ДЕЛИТЬ}" keeps the marker in the name, so no parameter is found and the value is silently dropped. Every marker should be recognised in any letter case, so that the listed parameter is still exported.

GetUserParameterFromFile reads the user parameter file line by line and trims each line. It then checks with ToLower whether the line contains {делить} or {примечание}. When it does, it removes only the exact spellings "{делить}"/"{Делить}" and "{примечание}"/"{Примечание}". The cleaned text p is used three ways: for the duplicate check against sb_exist, for Select_Parameter1, Select_Parameter and isParameterException with p.ToLower(), and as the exported name. Two gaps follow. {сумма} is never removed here, although the rebar reader and GetUserParameterForExport both strip it. And a marker written in another case, such as "{ДЕЛИТЬ}", passes the case-insensitive check but survives both Replace calls. In both cases the lookup gets a name with braces in it, and the line is skipped by the null check or the catch that follows.

I want one small helper that trims the line and removes each of the three known markers with a case-insensitive regex replacement, trimming again after each one. The file already imports System.Text.RegularExpressions, so Regex.Replace with Regex.Escape and RegexOptions.IgnoreCase needs no new dependency. I add CultureInvariant so that Cyrillic case folding does not depend on the current culture. I could add more Replace calls for "{Сумма}" and "{СУММА}", as the rebar reader does. That copies the same limitation, because any other mix of cases would still slip through. A regex handles every spelling in one place. I keep the helper private and use it only in GetUserParameterFromFile. The other readers have their own rules: GetParameterForSplitFromFile must still find {делить} to pick the split line, and the rebar reader needs to know about {сумма} to switch on summing. Here the markers only need to disappear from the name.

Examples. The line "Масса {сумма}" today gives p = "Масса {сумма}". The duplicate check looks for "Масса {сумма}=", and the lookup asks for "масса {сумма}", which finds nothing, so nothing is written. With the helper, p becomes "Масса". The check looks for "Масса=", and if the element has that parameter the output gets a "Масса=<value>" line. "Длина {ДЕЛИТЬ}" today stays as it is and is skipped. Now it becomes "Длина". Lines that already worked, such as "Длина {делить}" or "Примечание {Примечание}", give the same name as before.

Edge cases. A line made only of a marker becomes empty and is skipped by the existing blank check, as before. A marker in the middle of a name leaves the surrounding text joined by its original spaces, which matches the old Replace behaviour. There is one visible change for callers: a name that was skipped before can now be exported, and the sb_exist check now uses the clean name. The CollectMulti caller that passes param_new.ToString() will therefore correctly suppress a duplicate "Масса=" it already holds.

A test should build a parameter file with "Масса {сумма}", "Длина {ДЕЛИТЬ}" and "Ширина {делить}" against an element that has all three parameters. It should check that exactly three "name=" lines appear, with clean names. It should also check that a line holding only "{Сумма}" produces no output.

@@ -420,6 +420,21 @@
             }
         }
         /// <summary>
+        /// Убирает из строки файла пользовательских параметров пометки
+        /// {делить}, {сумма} и {примечание} в любом регистре
+        /// </summary>
+        private static string RemoveUserParamMarkers(String line)
+        {
+            var name = line.Trim();
+            string[] markers = new string[] { "{делить}", "{сумма}", "{примечание}" };
+            foreach (var marker in markers)
+            {
+                name = Regex.Replace(name, Regex.Escape(marker), "",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim();
+            }
+            return name;
+        }
+        /// <summary>
         /// Метод считывает параметры из файла в папке плагина
         /// </summary>
         public static System.Text.StringBuilder GetUserParameterFromFile(Element elem, String sb_exist, Action act)
@@ -468,19 +483,9 @@
                     foreach (var par in strParam)
                     {
                         var p = par.Trim();
-                        // Markers are detected case-insensitively and removed in both lowercase
-                        // and capitalised spelling. This method strips only {делить} and
-                        // {примечание}, so other marker text stays part of the looked-up name.
-                        if (p.ToLower().Contains("{делить}")) //указывает на возможность деления
-                        {
-                            p = p.Replace("{делить}", "").Trim();
-                            p = p.Replace("{Делить}", "").Trim();
-                        }
-                        if (p.ToLower().Contains("{примечание}")) //указывает на примечание: ставится после названия пар-ра и вычленяется
-                        {
-                            p = p.Replace("{примечание}", "").Trim();
-                            p = p.Replace("{Примечание}", "").Trim();
-                        }
+                        // The {делить}, {сумма} and {примечание} markers are removed in any
+                        // letter case, so only the parameter name is looked up and exported.
+                        p = RemoveUserParamMarkers(p);
                         // Blank lines and names already present in sb_exist as "name=" are
                         // skipped. sb_exist is not updated here, so a name listed twice in the
                         // file is emitted twice.
